The property section of BaseItem is harder to read than it should be. Trivial getters sit inside nested accessor blocks, and HatcheryRow and HatcheryColumn each take eight lines to pass a field through. Tidy these declarations into a more concise, current C# form, so that it is obvious at a glance which properties are read-only and which are writable. Names, types, accessibility and returned values must stay the same.

The properties here come in two layouts that hide how simple they are. Cell, IsCloseCell, CanFall, CanLink, CanBreak, IsBooster, Layer and IsHatcheryItem each wrap a single return in two pairs of braces on one line. HatcheryRow and HatcheryColumn do equally trivial work but spread it over eight lines each, with every one-statement accessor opened and closed on its own lines. The one distinction that matters to somebody using an item, that only the hatchery position can be written from outside, is buried in punctuation.

I turn the getter-only properties into expression-bodied members and give the two writable ones a compact block with one line for get and one for set. The shape then carries the meaning: an arrow is a read-only value, an accessor block is something callers may assign. I could also write the hatchery accessors with arrows, but that needs C# 7, while expression-bodied properties need only C# 6, and the block keeps the writable pair easy to spot. The project's compiler level probably covers C# 6, but that still has to be checked before this goes in.

Auto-properties look tempting and are the wrong tool. The values live in m_ fields, and m_dataKey just above the properties carries a SerializeField attribute, as the others probably do. Moving the storage into compiler-made backing fields would change the serialized names, and values saved in prefabs and scenes could be lost. So the fields stay as they are and only the accessors change. I also have to write an arrow and not an initializer with an equals sign: the arrow reads the field on every access, whereas an initializer would make an auto-property that does not follow the field, and it could not refer to an instance field anyway.

That matters most for IsHatcheryItem, which depends on a row that changes at run time. The move-up state checks IsHatcheryItem, decrements HatcheryRow and uses HatcheryColumn as a grid index. Take an item with m_hatcheryRow at 0: IsHatcheryItem is true under the present lines, and after HatcheryRow-- the field holds -1 and the property gives false. Under the new lines the comparison is still m_hatcheryRow >= 0, evaluated at each read, so the same steps give true and then false. The decrement needs both a getter and a setter, and both remain public. Likewise, assigning 3 to HatcheryColumn and reading it back gives 3 in either form.

Nothing else has to follow, because callers use the same property names and types, and the summary about rows starting at zero remains true. A test worth having would use a small concrete subclass, set HatcheryRow to 0, check IsHatcheryItem, decrement the row and check it again. That pins down both the boundary at zero and the fact that the property is computed afresh. Beyond that, a clean compile of the subclasses and the grid code is the main check.

@@ -40,42 +40,34 @@
     [SerializeField]
     string m_dataKey;
 
-    public GridCell Cell { get { return m_cell; } }
+    public GridCell Cell => m_cell;
 
-    public bool IsCloseCell { get { return m_isCloseCell; } }
+    public bool IsCloseCell => m_isCloseCell;
 
-    public bool CanFall { get { return m_canFall; } }
+    public bool CanFall => m_canFall;
 
-    public bool CanLink { get { return m_canLink; } }
+    public bool CanLink => m_canLink;
 
-    public bool CanBreak { get { return m_canBreak; } }
+    public bool CanBreak => m_canBreak;
 
-    public bool IsBooster { get { return m_isBooster; } }
+    public bool IsBooster => m_isBooster;
     
-    public int Layer { get { return m_layer; } }
+    public int Layer => m_layer;
 
-    public int HatcheryRow { 
-        get {
-            return m_hatcheryRow;
-        }
-        set {
-            m_hatcheryRow = value;
-        }
+    public int HatcheryRow {
+        get { return m_hatcheryRow; }
+        set { m_hatcheryRow = value; }
     }
 
     public int HatcheryColumn {
-        get {
-            return m_hatcheryColumn;
-        }
-        set {
-            m_hatcheryColumn = value;
-        }
+        get { return m_hatcheryColumn; }
+        set { m_hatcheryColumn = value; }
     }
 
     /// <summary>
     /// Hatchery rows start at zero, so the default of -1 means the item is not in a hatchery.
     /// </summary>
-    public bool IsHatcheryItem { get { return m_hatcheryRow >= 0; } }
+    public bool IsHatcheryItem => m_hatcheryRow >= 0;
 
     GridCell m_cell;
 
